A candidate account record whose creation or last-update date was never filled in carries 0001-01-01, which a SQL Server datetime column cannot hold, so saving such a record is liable to fail on a field nobody touched. An unset date, including one explicitly assigned as DateTime.MinValue, should read back as 1753-01-01, the earliest date the column accepts. Real dates must come through unchanged.

Both adaycr_create_date and adaycr_lastup_date are tagged datetime, yet they are plain DateTime properties with nothing behind them. DateTime is a value type, so a new V15_ADAY_CARI_HESAPLAR starts with both at DateTime.MinValue, 0001-01-01. SQL Server's datetime type begins at 1753-01-01. The class therefore starts out holding two values that its own tags say the columns cannot store. The code that writes the row lives elsewhere and probably passes the property values through as they are, in which case the failure surfaces there, far from its cause.

The obvious small fix is to assign the two dates in the empty constructor, but that covers only half the problem. I know that the shared ADAY_CARI_HESAPLAR code creates this class through the parameterless constructor, and it probably then copies values across from its own object. If the source date is unset, that copy puts DateTime.MinValue straight back over any starting value. So the rule has to sit in the setters as well as in the initial state. Making the properties nullable would express "not set" more honestly, but it changes their type and could break code that reads them as DateTime, so I keep the type, the names and the tags.

I translate only DateTime.MinValue, not everything before 1753. That one value is what C# gives an unassigned date, so it plainly means "not set". Something like 0216-05-12 is a typing mistake, and raising it silently to 1753-01-01 would hide bad data. It stays as entered and remains out of range for the column, exactly as now. The replacement date lives in one private constant-like field, so both properties and their starting values cannot drift apart.

On a fresh object, adaycr_create_date reads 0001-01-01 00:00:00 today and will read 1753-01-01 00:00:00. Assigning default(DateTime) to adaycr_lastup_date gives 0001-01-01 back today and will give 1753-01-01. Assigning 2016-05-12 09:30 returns 2016-05-12 09:30 in both cases. The visible difference is for code that recognises an unset date by comparing with DateTime.MinValue: that comparison will no longer match, so any such readers of these two properties still have to be checked. The comments that promise auto-properties, DateTime.MinValue and no checking at all against the tags become untrue and need rewording alongside.

Tests should pin down both properties separately, since each has its own setter: the value on a new object, the value after assigning DateTime.MinValue, an ordinary date with a time part surviving intact, and 1753-01-01 itself passing through. One more case should confirm that a date such as 0216-05-12 is left alone, so nobody later widens the rule by accident. Finally, the datetime tag should still be found on both properties by reflection, because other code probably reads it.

@@ -1,7 +1,8 @@
 /*
- * Models one table row as a flat set of public auto-properties, one per column, each tagged with a
+ * Models one table row as a flat set of public properties, one per column, each tagged with a
  * System.ComponentModel Description string naming the column's database type, where text types add
- * a number after the dash. The class reads or writes no data itself and never checks a value
+ * a number after the dash. The class reads or writes no data itself and, apart from replacing an
+ * unset date with one that a datetime column can hold, never checks a value
  * against its tag; any code that fills, stores or validates these objects does so from the
  * property names and tag strings.
  */
@@ -13,10 +14,17 @@
 {
     public class V15_ADAY_CARI_HESAPLAR : MIKROBASE
     {
+        /// <summary>
+        /// Earliest date a datetime column can hold; stands for "not set" in both date properties.
+        /// </summary>
+        private static readonly DateTime BosTarih = new DateTime(1753, 1, 1);
+
+        private DateTime _create_date = BosTarih;
+        private DateTime _lastup_date = BosTarih;
 
         /// <summary>
         /// The body is empty, so unless something else assigns them, ints start at 0, bools at
-        /// false, strings at null and the two DateTime fields at DateTime.MinValue.
+        /// false, strings at null and the two DateTime properties at BosTarih.
         /// </summary>
         public V15_ADAY_CARI_HESAPLAR()
         {
@@ -69,17 +77,26 @@
         public int adaycr_create_user { get; set; }
 
         /// <summary>
-        /// DateTime is not nullable here, so an unset date reads as DateTime.MinValue rather than
-        /// null.
+        /// DateTime is not nullable here, and DateTime.MinValue is below the range of a datetime
+        /// column, so an unset date reads as BosTarih. Any other value is kept as given, even one
+        /// that is out of range.
         /// </summary>
         [Description("datetime")]
-        public DateTime adaycr_create_date { get; set; }
+        public DateTime adaycr_create_date
+        {
+            get { return _create_date; }
+            set { _create_date = value == DateTime.MinValue ? BosTarih : value; }
+        }
 
         [Description("int")]
         public int adaycr_lastup_user { get; set; }
 
         [Description("datetime")]
-        public DateTime adaycr_lastup_date { get; set; }
+        public DateTime adaycr_lastup_date
+        {
+            get { return _lastup_date; }
+            set { _lastup_date = value == DateTime.MinValue ? BosTarih : value; }
+        }
 
         /// <summary>
         /// Tagged nvarchar-4, but the setter accepts a string of any length or null; the limit is
